When ApplyState gets a value outside the four known states from a background thread, it still hands the call to the UI thread through Invoke and waits. The call does nothing there, but the worker stalls for it. Unknown states should be ignored at once, on any thread.

ApplyState first checks mainTabs.InvokeRequired. Off the UI thread it wraps itself in an ApplyStateDelegate and calls this.Invoke, which blocks until the UI thread has run it. Only then does the nested chain of state checks run. For any value other than 1 to 4, that chain falls into an empty block under `if (state != 4)`. So an unknown state costs a full synchronous round trip to the UI thread and then changes nothing. This matters because both known callers pass currentPage, and a worker thread that reaches ApplyState with an unexpected page value should not wait on a busy or blocked UI thread for a no-op.

The fix is to screen the value before the InvokeRequired test. Anything below 1 or above 4 returns right away, on whatever thread called. I prefer this to throwing an ArgumentOutOfRangeException. The surrounding catch would swallow the exception anyway, and the file's contract is that other values change nothing. An early return keeps that contract and only drops the wasted hand-off.

With the check at the top, the innermost empty `if (state != 4) { } else { ... }` is no longer reachable for any other value. I turn it into a plain `if (state == 4)` guarding the same body, which reads more honestly. No layout changes for valid states. The caption, visibility and button-text settings for states 1 to 4 run exactly as before, and they still go through Invoke when called off the UI thread. The header comment stays true, since other values still change nothing.

Example: a worker calls ApplyState(0). Today that goes through this.Invoke and blocks until the UI thread has run the empty branch. After the change it returns immediately, without touching mainTabs at all. A call with 4 from a worker still marshals, resets the main panel and calls InitializeDefaults. A test should check that an out-of-range value from a non-UI thread returns without a call to Invoke and leaves every control's visibility unchanged. It should also check that 1, 2, 3 and 4 still produce their layouts on both paths.

@@ -17,6 +17,13 @@
 			{
 				// When called off the UI thread, the else branch runs ApplyState again on the
 				// control's thread through Invoke, which waits until the layout is applied.
+				// Only states 1 to 4 have a layout; any other value is dropped here, before
+				// the hand-off, so an unknown state never blocks the caller on Invoke.
+				if (state < 1 || state > 4)
+				{
+					return;
+				}
+
 				if (!mainTabs.InvokeRequired)
 				{
 					if (state != 1)
@@ -25,11 +32,7 @@
 						{
 							if (state != 3)
 							{
-								if (state != 4)
-								{
-
-								}
-								else
+								if (state == 4)
 								{
 									mainTabs.TabPages[0].Text = Resources.ResourceStrings.GetString(2777);
 
